Tasks that leave a project are only half handled on the server. Deleting a task has its project's tracking description re-evaluated, but moving a task to another project does nothing for the project it came from, which can keep an outdated tracking description. Deleting several tasks of one project also repeats the same re-evaluation for every task. A project should be re-evaluated once per save whenever tasks leave it, by deletion or by move. A task moved to a project that no longer exists should get the same localized message as a new task. The receiving project stays out of scope.

The rule I am looking at is about a project that loses a task. At present ValidateDataRow reacts to exactly one way of losing it: the row state is Deleted. It then takes the Original project key and queues a deferred integrity test for that project. Every other row state falls through, so a Modified row whose project key now points somewhere else gets nothing beyond base validation here.

From the old project's point of view a move and a deletion are the same event. The task was among its tasks before the save and is not afterwards. The header comment says the deferred test reloads the project when tracking descriptions disagree across the 998/999/1000 groups, and then runs the project setup rules. If the task that moves away is the one that kept the project in its group, the project probably needs the same correction that a deletion would trigger.

Take task 7 moving from project 42 to project 43. Under the present lines its row state is Modified, the Deleted condition is false, and no test is queued for 42 or 43. Under the new lines HasMovedToAnotherProject sees a current value of 43 and an Original value of 42, returns true, and one test is queued for 42. That is the behaviour I want, using the check that exists rather than a second one.

The second weakness is in the same few lines. The test is queued per row, not per project. Deleting tasks 7, 8 and 9 of project 42 queues three tests, all with key 42 and all with the same Table.DataSet. According to the header each of them may reload the project, run the rules and queue a triggered action. If the tests all run before any triggered action, which is probably how the deferral works, they each compute the same correction from the same stored state.

That repetition is more than wasted work. Three triggered actions would probably each try to save the same project row, and the later ones would hold values read before the first one was saved. Whether that ends in a harmless rewrite or a concurrency error depends on the data service, which I would have to check. Moves make it more pressing, since moving a group of tasks out of one project at once is an ordinary thing to do.

So I keep the keys whose check is pending in a HashSet of object on the module and queue a test only when Add returns true. With the three deletions above, the first row queues the test for 42 and the other two find the key already there. If one of the three is moved instead of deleted, the result is the same single test, because both cases go through QueueCheckOfProjectLosingTask with the Original key.

I remove the key at the moment the queued test runs, before the check itself. Without that, a module instance that validates a second round after the tests have run would silently skip a project it had handled earlier. With it, the set means only that a check is waiting. Removing first rather than last also means that an exception inside the check does not leave the key stuck there.

I considered gathering all keys and running one test over the whole set. That would need a loop inside the deferred check and a decision on when the single test gets queued, and it would tie the outcome of one project to another. One test per project keeps today's granularity and leaves the check's parameters as they are. I rename the check only because its present name says the task is deleted, which would no longer be true.

The set holds boxed keys as they come from the row. Boxed integers compare by value, so two rows with key 42 meet in the same entry. I do not convert the key at validation time, because the deferred check takes it as an object today and I would rather not shift any conversion failure to an earlier moment. The comparison in the move test uses Equals on the two boxed values for the same reason, since the equality operator on objects would compare references.

The order of access to row versions matters. A Deleted row has no current version and an Added row has no Original one, so reading both versions would throw for either of them, while a Modified row has both. HasMovedToAnotherProject therefore tests the state first and returns false for everything else. That lets ValidateDataRow and ClarifyErrorMessages call it on any row. A Modified row that changes some other column compares 42 with 42 and queues nothing, so ordinary saves keep their present cost apart from one comparison.

Moves also expose a gap in the error wording. ClarifyErrorMessages replaces the text of a foreign key failure on FK_Task__Project__project_KEY__project_template_KEY only when the row is Added. If task 7 is moved from 42 to project 99 and 99 has just been deleted by someone else, the row is Modified and its constraint text goes to the base method as it is. Under the new condition it gets the NoLongerExist message with the Project placeholder, just as a new task would.

I keep that condition narrow on purpose. A Modified row that mentions the constraint without a changed project key may have failed for another reason, since the constraint name also mentions a template key. Telling the user that the project no longer exists could then be wrong, so such a row keeps its present text. Added rows still qualify by state alone, and the text match itself does not change.

I leave the receiving project alone. Its situation resembles that of a project gaining a new task, and ValidateDataRow queues nothing for Added rows either. The check is written for a project that loses a task, so applying it to one that gains a task would be a guess about the setup rules. Callers elsewhere are unaffected: the data service builds a TaskModule from a data set and the request context and calls PerformPreUpdateModifications, and the constructor signature stays. The pending set belongs to one instance, so two instances validating the same request would each queue their own check.

Tests should pin down the queueing first: one deletion gives one test, three deletions from project 42 give one, deletions from 42 and 43 give two, and a deletion plus a move out of 42 give one. A move from 42 to 43 must queue 42 and not 43, and a Modified row with the same project key must queue nothing. A second validation after the queued test has run should queue again. For the wording, a moved row with the constraint text gets the localized message, and an unmoved Modified row keeps its own.

@@ -1,8 +1,10 @@
 /*
- * Server-side rules for task rows covering deletion, error wording and completion timestamps. When
- * a task is deleted, its original project key is captured. A deferred integrity test then reloads
- * that project if its tracking description and the task's sit on opposite sides of the
- * 998/999/1000 groups. It runs the project setup rules and, if they changed the data, queues a
+ * Server-side rules for task rows covering deletion, moves between projects, error wording and
+ * completion timestamps. When a task is deleted or moved to another project, the key of the
+ * project it leaves is captured, once per project however many tasks leave it. A deferred
+ * integrity test then reloads that project if its tracking description and that of one of its
+ * tasks sit on opposite sides of the 998/999/1000 groups. The project a task is moved to is not
+ * checked here. The test runs the project setup rules and, if they changed the data, queues a
  * triggered action with a localized error message. Before base validation, the shared ready
  * notifier, when present, snapshots the ready tasks. PerformPreUpdateModifications stamps the
  * completion-event time.
@@ -25,23 +27,23 @@
 	[UsedImplicitly]
 	internal class TaskModule : ServerTableModuleBase, IEventRecorder
 	{
+		// Keys of the projects that lose a task and whose deferred check has not run yet. The keys
+		// are kept boxed, as read from the rows; boxed integers compare by value.
+		private readonly HashSet<object> _projectKeysAwaitingCheck = new HashSet<object>();
+
 		public TaskModule(DataSet data, ServerTableModuleContext context) :
 			base(new Task(data, context.DataService), context) { }
 
 		public override bool ValidateDataRow(DataRow row)
 		{
-			// The base result is returned unchanged; the deletion check below is only queued and
+			// The base result is returned unchanged; the project check below is only queued and
 			// cannot affect this return value.
 			var result = base.ValidateDataRow(row);
-			if (row.RowState == DataRowState.Deleted)
+			if (row.RowState == DataRowState.Deleted || HasMovedToAnotherProject(row))
 			{
-				// A deleted row exposes only its Original version in ADO.NET, so reading the
-				// current value here would throw.
-				var projectKey = row[TaskEntity.ProjectKey, DataRowVersion.Original];
-				// The check is deferred to the context's integrity tests, and the module's whole
-				// data set is passed along as the merged data set.
-				Context.AddIntegrityConstraintTest(() =>
-					CheckParentProjectTrackingByProjectKeyOfDeleteTask(Context, projectKey, Table.DataSet));
+				// The Original version names the project the task leaves in both cases. It is also
+				// the only version a deleted row exposes in ADO.NET.
+				QueueCheckOfProjectLosingTask(row[TaskEntity.ProjectKey, DataRowVersion.Original]);
 			}
 			return result;
 		}
@@ -59,10 +61,11 @@
 
 		public override void ClarifyErrorMessages(DataRow row)
 		{
-			// Only added rows whose error text contains this constraint name get the localized
-			// no-longer-exist message; the match uses the invariant culture with default,
-			// case-sensitive options.
-			if (row.RowState == DataRowState.Added &&
+			// Only added rows and rows moved to another project get the localized no-longer-exist
+			// message, and only if their error text contains this constraint name; the match uses
+			// the invariant culture with default, case-sensitive options. Other modified rows keep
+			// their text, because their project key is not what changed.
+			if ((row.RowState == DataRowState.Added || HasMovedToAnotherProject(row)) &&
 			    CultureInfo.InvariantCulture.CompareInfo.IndexOf(row.RowError, "FK_Task__Project__project_KEY__project_template_KEY") >= 0)
 				row.RowError = StringFormatter.Format(ServerStrings.ErrorMessage_NoLongerExist(DataService.LanguageProvider.Language),
 																							"<Project>");
@@ -101,7 +104,31 @@
 			}
 		}
 
-		private static void CheckParentProjectTrackingByProjectKeyOfDeleteTask(ServerTableModuleContext context, object projectKey,
+		/// <summary>
+		/// Defers the tracking check of a project that a task leaves to the context's integrity
+		/// tests. A project whose check is still pending is not queued again.
+		/// </summary>
+		private void QueueCheckOfProjectLosingTask(object projectKey)
+		{
+			// Example: deleting two tasks of project 42 and moving a third one out of it queues a
+			// single check for project 42.
+			if (!_projectKeysAwaitingCheck.Add(projectKey))
+				return;
+
+			Context.AddIntegrityConstraintTest(() => RunQueuedProjectCheck(projectKey));
+		}
+
+		private void RunQueuedProjectCheck(object projectKey)
+		{
+			// The key is released first, so that a later validation by this module can queue the
+			// project again even if the check throws.
+			_projectKeysAwaitingCheck.Remove(projectKey);
+
+			// The module's whole data set is passed along as the merged data set.
+			CheckTrackingOfProjectLosingTask(Context, projectKey, Table.DataSet);
+		}
+
+		private static void CheckTrackingOfProjectLosingTask(ServerTableModuleContext context, object projectKey,
 			DataSet mergedDataSet)
 		{
 			// A null table means no row matched the criteria, so nothing needs updating.
@@ -163,6 +190,21 @@
 			return projectTable;
 		}
 
+		/// <summary>
+		/// True only for a modified row whose current project key differs from its original one.
+		/// </summary>
+		private static bool HasMovedToAnotherProject(DataRow row)
+		{
+			// Only a modified row is sure to have both versions: a deleted row has no current
+			// version and an added row has no original one.
+			if (row.RowState != DataRowState.Modified)
+				return false;
+
+			var currentProjectKey = row[TaskEntity.ProjectKey];
+			var originalProjectKey = row[TaskEntity.ProjectKey, DataRowVersion.Original];
+			return !currentProjectKey.Equals(originalProjectKey);
+		}
+
 		private static void AddTriggeredAction(CommonRequestContext context, DataSet updateDataSet, DataSet mergedDataSet,
 			string errorMessage)
 		{
